When a sign-in result or an OAuth failure is written to a log, its text lists every member, including the empty ones, and a successful sign-in shows only a blank failure. Make the text of both say plainly what happened, with only the known details, so that logs can be read at a glance.

Both OAuthFailure and OAuthObtained rely on the text a record gets by default, which prints every property whether or not it holds anything. A port clash on 8080 reads "OAuthFailure { Refusal = PortInUse, Port = 8080, Error = , Description =  }", where half the line is empty labels. A sign-in that works is worse: it reads "OAuthObtained { Failure =  }", so the only word that stands out is the one for what did not happen.

I give each type its own ToString. The failure starts with its refusal, then adds the port, the error code and the description, each only when it is there. The same port clash becomes "PortInUse on port 8080", and a ServerRefused with error invalid_grant and description "Code expired" becomes "ServerRefused, error invalid_grant: Code expired". The sign-in result says "token kept" when Failure is null, and otherwise "no token: " followed by the failure's own text. A separate summary property would also work, but every log call would have to remember it, whereas ToString is what interpolation and log templates already use. Taking over only the member printing would keep the braces and still leave success as an empty pair.

A provider may send an empty error or description, so I test for length and not just for null; otherwise a dangling colon would appear. A description without an error code still follows the refusal after a colon. The enum name stays as it is in code, since this text is for whoever reads logs; the messages users see are built from the failure's properties in the OAuth components, and those properties do not change.

Equality and construction are untouched, so only the text differs. It still has to be checked that nothing compares or parses the old form, though that is unlikely. A test should pin the two failures above, a bare Unreachable giving just "Unreachable", an empty description leaving no colon, and both outcomes of OAuthObtained.

@@ -39,6 +39,20 @@
     public int? Port { get; init; }
     public string? Error { get; init; }
     public string? Description { get; init; }
+
+    /// <summary>The failure as a log tells it: the refusal, then only the details that are known.</summary>
+    public override string ToString()
+    {
+        var text = Refusal.ToString();
+        if (Port is { } port)
+            text += $" on port {port}";
+        if (Error is { Length: > 0 })
+            text += $", error {Error}";
+        if (Description is { Length: > 0 })
+            text += $": {Description}";
+
+        return text;
+    }
 }
 
 public enum OAuthRefusal
@@ -87,7 +101,11 @@
     IProgress<OAuthDeviceCode>? DeviceCode) : ICommand<OAuthObtained>;
 
 /// <summary>The end of a sign-in: no failure when the token is kept.</summary>
-public sealed record OAuthObtained(OAuthFailure? Failure);
+public sealed record OAuthObtained(OAuthFailure? Failure)
+{
+    /// <summary>The outcome as a log tells it.</summary>
+    public override string ToString() => Failure is null ? "token kept" : $"no token: {Failure}";
+}
 
 /// <summary>Empties <paramref name="Slot"/>.</summary>
 public sealed record ForgetOAuthToken(OAuthTokenSlot Slot) : ICommand;
